The control manager does not guarantee that every touch which raised OnTouchBegan also raises OnTouchEnd. A mouse click that goes down and up within one frame raises only the begin. A finger or button released while the application is unfocused or paused never raises an end. A touch that appears without a seen press, such as a second finger left on the screen after the first lifts, raises continued events with no begin. Listeners that track touch state can therefore get stuck. Each begin should be followed by exactly one end, with continued events only in between. An end for a touch that never began should be ignored.

Every frame, Update takes the first touch, or the simulated mouse touch, and switches on its phase. Began goes to touchBegan, Ended and Canceled go to touchCancelled, and any other phase goes to touchContinued. After that the touch is stored in lastTouch. When there is no touch at all, lastTouch is simply set to null. Which event fires depends entirely on the phase that the frame happens to report. Nothing checks whether that phase makes sense given the previous frame. Listeners such as the player controller subscribe to all five events, and they almost certainly rely on begin and end arriving in pairs.

The first gap is in SimulatedMouseTouch. When GetMouseButtonDown and GetMouseButtonUp are both true in the same frame, the releasedFrame check lets the frame through. pressedFrame wins the if chain, so the touch is reported as Began and touchBegan raises OnTouchBegan. On the next frame the button is neither held nor released, so the method returns null and Update sets lastTouch to null. The Ended phase is never produced and OnTouchEnd never fires. For a quick click in frame N, the current code gives OnTouchBegan in N and then silence. The new code gives OnTouchBegan in N, then an OnTouchEnd with phase Ended at the same position, also in N.

To fix this I remember the release in a new flag, simulatedReleasePending, which is set from releasedFrame in the pressed branch. Update checks the flag right after it dispatches and stores the Began touch, and ends that touch in the same frame. I considered returning two touches from SimulatedMouseTouch instead, but Update only looks at touches[0]. On handheld devices the extra array entries mean other fingers, so a second entry would be a misleading use of the array. I also considered delaying the release to the next frame, but a fast double click would then have its second press collide with the pending release. Ending the touch in the same frame avoids both problems. Long press and swipe cannot fire in between, because touchCancelled clears both waiting flags.

The second gap is a touch that disappears without an end phase. If the window loses focus while the button is held, GetMouseButtonUp may never be seen. Update then gets null and quietly sets lastTouch to null. A handheld device that drops its touches when pausing behaves the same way. I handle this in two places. The null branch of Update now ends the active touch before clearing lastTouch. New OnApplicationFocus and OnApplicationPause handlers end it as soon as focus is lost or the application pauses, so the end event is not delayed until the next frame that reports nothing.

Both places, and the same-frame release, share one helper, endActiveTouch. It does nothing unless IsTouching is true, so it can never raise a second end. Otherwise it builds a GenericTouch at lastTouch.position with the requested phase, passes it to touchCancelled, and stores it in lastTouch. Storing it matters: IsTouching then reports false, and any later call to the helper becomes a no-op. After focus loss, GetLastTouch returns this synthesized Canceled touch until the next Update replaces it. I note this in the comment on lastTouch, because that comment currently says only that the field is null when nothing is active. The helper uses Canceled for vanished touches and Ended for the same-frame click, so listeners can still tell a real release from an abandoned one.

The third gap is continued events without a begin. The switch moves into a new method, dispatchTouch, which reads IsTouching before routing. A Moved or Stationary touch that arrives while no touch is active is promoted to Began and sent through touchBegan. This resets fingerStartPos and fingerStartTime, so swipe and long-press timing measure from where this gesture really starts. Previously they measured from a finger that has already gone.

On a handheld device, suppose finger A presses, finger B joins, and A lifts. A's Ended frame ends the gesture. If B is then first in Input.touches, the current code sends its Moved phase to touchContinued. That raises OnTouchContinued with no begin, using A's start time and position. With the new routing, B starts a fresh gesture.

The same promotion covers a mouse button that is still held when focus comes back. In SimulatedMouseTouch, the last branch currently requires lastTouch != null. Otherwise the phase is left at whatever a new GenericTouch holds. I replace that with an explicit branch: when the button is held but IsTouching is false, the phase is Began. The remaining case is held and touching, which implies lastTouch is not null, so the distance comparison against the previous position is unchanged. A 12 pixel move in one frame is still Moved and an 8 pixel move is still Stationary.

The end phases get the matching guard. An Ended or Canceled that arrives while no touch is active is dropped. This is a difference callers will notice. Today, releasing the mouse when the press was never seen still raises OnTouchEnd. The same happens when the platform reports an Ended for a touch that the focus handler already closed. Both are unmatched ends, and dropping them is the point. Listeners should receive exactly one end per begin.

A Began that arrives while a touch is still active also gets handled. It can happen if a platform reports a new press without ending the old one. The old touch is closed first with a Canceled end, and then the new begin is dispatched. Update then stores the new touch in lastTouch, overwriting the synthesized end, which is what the next frame should compare against.

The existing comment in Update says the touch is stored after dispatch so that handlers still see the previous touch through GetLastTouch. That remains true. For the same-frame click, handlers of the synthesized OnTouchEnd see the Began touch as the last touch, consistent with that comment.

dispatchTouch changes touch.phase when it promotes a touch. On handheld each GenericTouch is freshly built by GenericTouchFromTouch, and the mouse path builds a new one every frame, so no other code shares that object. The stored lastTouch therefore says Began, which matches the events that fired. The player controller reads GetLastTouch when entering its super saw mode, and it will now see a touch whose phase agrees with what it was told. The doc comment on touchCancelled currently reads "Touches the cancelled." I rewrite it to say what the method is for, since it now also handles synthesized ends.

A test should pin down four things. A press and release in one frame must produce OnTouchBegan followed by OnTouchEnd with phase Ended, both in that frame, after which IsTouching is false. A focus loss during a held touch must produce exactly one OnTouchEnd with phase Canceled at the last position, and a later real release must produce nothing more. A Moved touch with no active touch must raise OnTouchBegan and no OnTouchContinued. An ordinary press, drag and release must produce the same event sequence as before, including the swipe recognized from the start position. Stubbing Input is awkward in edit mode, so these cases probably need a play-mode test or a thin seam around the input reads.

@@ -41,6 +41,12 @@
 	float simulatedTouchMouseMoveDistance = 10f;
 
 	/// <summary>
+	/// Set when a simulated mouse press and release land in the same frame, so the release is
+	/// delivered right after the press instead of being lost.
+	/// </summary>
+	bool simulatedReleasePending;
+
+	/// <summary>
 	/// A delegate for swipe events.
 	/// </summary>
 	/// <param name="swipeDirection">Swipe direction.</param>
@@ -83,12 +89,32 @@
 
 	/// <summary>
 	/// Null when no touch or mouse button is active this frame, which makes IsTouching return
-	/// false.
+	/// false. After a touch is ended by losing focus it holds that synthesized Canceled touch
+	/// until the next Update.
 	/// </summary>
 	GenericTouch lastTouch;
 
 	void Start() {
 
+	}
+
+	/// <summary>
+	/// Losing focus hides the release of a held finger or button, so the active touch is ended
+	/// here and OnTouchEnd still pairs with the OnTouchBegan that started it.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			endActiveTouch(TouchPhase.Canceled);
+		}
+	}
+
+	/// <summary>
+	/// Pausing the application ends the active touch for the same reason as losing focus.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			endActiveTouch(TouchPhase.Canceled);
+		}
 	}
 
 	public bool IsTouching() {
@@ -130,23 +156,52 @@
 		}
 		if (touches != null && touches.Length > 0) {
 			GenericTouch touch = touches[0];
-			switch (touch.phase) {
-			case TouchPhase.Began:
-				touchBegan(touch);
-				break;
-			case TouchPhase.Canceled:
-			case TouchPhase.Ended:
-				touchCancelled(touch);
-				break;
-			default:
-				touchContinued(touch);
-				break;
-			}
+			dispatchTouch(touch);
 			// Stored after dispatch so handlers in this frame still see the previous touch through
 			// GetLastTouch.
 			lastTouch = touch;
+			if (simulatedReleasePending) {
+				simulatedReleasePending = false;
+				endActiveTouch(TouchPhase.Ended);
+			}
 		} else {
+			// The touch vanished without an Ended or Canceled phase reaching us, so end it here.
+			endActiveTouch(TouchPhase.Canceled);
 			lastTouch = null;
+		}
+	}
+
+	/// <summary>
+	/// Routes a touch to the gesture handlers so that every OnTouchBegan is followed by exactly
+	/// one OnTouchEnd, with OnTouchContinued only in between.
+	/// </summary>
+	private void dispatchTouch(GenericTouch touch) {
+		bool active = IsTouching();
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			// A new press while the old one never ended closes the old one first.
+			if (active) {
+				endActiveTouch(TouchPhase.Canceled);
+			}
+			touchBegan(touch);
+			break;
+		case TouchPhase.Canceled:
+		case TouchPhase.Ended:
+			// An end for a touch that never began here, or that was already ended, is dropped.
+			if (active) {
+				touchCancelled(touch);
+			}
+			break;
+		default:
+			if (active) {
+				touchContinued(touch);
+			} else {
+				// A touch whose press was never seen starts a new gesture here instead of
+				// continuing one that already ended.
+				touch.phase = TouchPhase.Began;
+				touchBegan(touch);
+			}
+			break;
 		}
 	}
 
@@ -177,9 +232,16 @@
 		touch.position = Input.mousePosition;
 		if (pressedFrame) {
 			touch.phase = TouchPhase.Began;
-		} else if (Input.GetMouseButtonUp (0)) {
+			// A click that goes down and up within one frame still owes its release; Update
+			// delivers it right after the press.
+			simulatedReleasePending = releasedFrame;
+		} else if (releasedFrame) {
 			touch.phase = TouchPhase.Ended;
-		} else if (Input.GetMouseButton (0) && lastTouch != null) {
+		} else if (!IsTouching()) {
+			// The button is held but no touch is active (focus came back with it held, or the
+			// touch was ended on focus loss), so this frame starts a new touch.
+			touch.phase = TouchPhase.Began;
+		} else {
 			// Compares against last frame's position, not the press position; with the threshold
 			// at 10, moving 12 pixels in a frame reports Moved, 8 reports Stationary.
 			float dist = Vector2.Distance(lastTouch.position,touch.position);
@@ -208,7 +270,7 @@
 	}
 
 	/// <summary>
-	/// Touches the cancelled.
+	/// Called when the active touch ends or is cancelled.
 	/// </summary>
 	/// <param name="touch">Touch.</param>
 	private void touchCancelled(GenericTouch touch) {
@@ -217,6 +279,21 @@
 		if (OnTouchEnd != null) {
 			OnTouchEnd (touch);
 		}
+	}
+
+	/// <summary>
+	/// Ends the active touch, if any, at its last known position with the given phase. Used when
+	/// the real end never arrives, so OnTouchEnd is raised at most once per touch.
+	/// </summary>
+	private void endActiveTouch(TouchPhase endPhase) {
+		if (!IsTouching()) {
+			return;
+		}
+		GenericTouch endTouch = new GenericTouch ();
+		endTouch.position = lastTouch.position;
+		endTouch.phase = endPhase;
+		touchCancelled (endTouch);
+		lastTouch = endTouch;
 	}
 
 	/// <summary>
